The controller tests prove too little of what they promise. Controller versions are checked only for a major-4 NVM, and image versions only through the backup FARB pointer. Reads are checked at a single offset, and flashing checks only the major version. PD-existence comparison is tested in one direction only. Flashing a controller out of safe mode is not tested at all. Cover both majors, both FARB pointers, several read offsets and both PD directions, and show that a flash changes everything the controller reports, so that a regression in any of these paths fails a test.

Today every test in this class is a single `[Fact]` built around one concrete image. `ControllerReportsItsVersions` builds the repository from `Images.Nvm(Images.Build(4))` and asserts `4u` and `"4.07"`. If the library read the major from a fixed place that happens to hold 4, or formatted the minor badly only for some majors, nothing would notice. The header comment already says that Build gives 4.07 or 5.07 for major 4 or 5, so both majors are available. Only one of them is used on the controller side.

I want to run the version checks for both majors. The cleanest way, and the one xunit already offers since the file imports it, is to turn the fact into a `[Theory]` with `InlineData` rows. Build takes a literal `4` today, and I do not want to depend on its exact parameter type. So the theory parameter is a `byte` and the rows pass `(byte)4` and `(byte)5`. A byte widens implicitly to byte, int or uint, whichever Build declares, and the cast in the attribute keeps xunit from having to convert an int argument. For the row `(byte)5, "5.07"`, the current code cannot be asked the question at all. The new code expects `GetCurrentNvmVersion` to give 5 and `GetCurrentFullNvmVersion` to give "5.07". The PD version stays "34.12.56" for both, because the TI bytes at PD + 52 do not depend on the major.

The image side has the mirror gap. `ImageVersionsAreReadFromTheDigitalSectionThatTheBackupFarbPointerGives` tests only `backupFarb: true` with major 5. An image whose primary pointer at 0 is valid is not passed to `GetImageNvmVersion` in any other test. I turn it into a theory over major and `backupFarb`, with four rows: 4 and 5, each with the primary and with the backup pointer. The name changes to say that either pointer works. The comment about what `backupFarb` does stays, because it is still true for the true rows. For example, `(byte)4, false, "4.07"` must give 4 and "4.07" through the pointer at 0. `(byte)5, true, "5.07"` is the old case, unchanged.

`ReadFirmwareReturnsTheBytesAtAnUnalignedOffset` checks offset 0x75 only. An implementation that reads whole dwords and slices them can be right for one misalignment and wrong for another. For example, it could be off by one when the offset is 3 past an aligned address, or it could fail at offset 0. I make it a theory over 0x00, 0x74, 0x75, 0x76 and 0x77, so every position within a dword and the very start of the file are covered. The expected value stays `nvm.Skip((int)offset).Take(4)`, and the result code must be 0. The old 0x75 row is kept, so no check is lost. The past-the-end read, which must give an empty array and result 1, does not depend on the offset. It stays in the body, so it simply runs once per row, and the comment about it stays as it is.

I thought about also reading the last four bytes of the file, at `nvm.Length - 4`. But I do not know that the NVM length is a multiple of four. If the library rounds up to whole dwords, that read could legitimately run past the end. So I leave that case out rather than pin a behaviour I cannot justify from these lines.

`FlashedImageBecomesTheControllersVersion` calls `UpdateFirmwareFromFile` with a major-5 image and then looks only at `GetCurrentNvmVersion`. It even ignores that call's return code. A flash that updated only the byte the major is read from would pass. I want the test to show that the flashed image replaced what the controller reports. So the version call's return code must be 0. The full version must become "5.07", and the PD version must still read "34.12.56" from the new image's TI block. A read at 0x75 must return the bytes that `Images.Nvm(Images.Build(5))` has there. That last check rests on the stand-in storing the flashed image in the same NVM layout that `Images.Nvm` produces. That is probably how the repository is built, since `Controller` writes exactly such an NVM, but it is the one assumption here I would confirm first.

Safe mode is tested only as a state: an empty NVM makes `IsControllerSafeMode` true and the version call returns 1. The main reason a firmware loader cares about safe mode is to flash a controller out of it, and that path has no test. I add one. An empty repository is flashed with `Images.Build(5)`, the flash returns 0, the controller no longer reports safe mode, and the version call now returns 0 with 5. The flash test already shows that the same controller object sees a new version after flashing. So I expect the safe-mode query to read fresh state too, rather than a value cached when the controller was listed.

The model check in `ImageForAnotherModelIsRejected` only sees images reached through the primary pointer. The model id lives in the DROM, which is found through the FARB pointer, just like the versions. So it makes sense to validate a `backupFarb: true` image of the right model, expecting no exception. It also makes sense to reject one built with `modelId: 0x4321` and `backupFarb: true`, expecting the same message, "Firmware image file is not compatible with model id." The existing assertions stay as they are.

`ImageThatDiffersInPdExistenceIsRejected` starts from a controller with a PD and offers one image with a PD and one without. The opposite direction is not covered: a controller built from `Images.Build(4, withPd: false)`. A comparison that only ever looked at the image's pointer, or only treated "controller has PD, image lacks it" as a mismatch, would pass today. I add a test for that controller. An image without a PD must be accepted, and an image with one must throw with a message containing "differ regarding PD existence". This is the same substring check the existing test uses, so the two tests pin the same text.

`ImageWithoutFarbPointerIsInvalid` asserts the error only for `GetImageNvmVersion`. `GetImageFullNvmVersion` goes through the same FARB lookup and should fail the same way on the same all-zero 0x2000-byte image. I write the image once and assert "Invalid FW image file format" for both calls. Today the full-version call on that image is simply never made.

`ImageWithoutValidPdPointerHasNoPdVersion` calls `GetImagePdVersion` with the pattern "ACE1" only. A pointer of 0xFFFFFFFF should give "N/A" whatever pattern is asked for, because there is no PD section to search. The other pattern the file uses, "PD_VER=", is exactly the one that starts a text search. I make the test a theory over both patterns, so a text search that wandered to a bogus offset would be caught.

There are things I deliberately do not test, such as downgrading from 5 to 4, the current PD version of a controller without a PD, or the PD version of a backup-FARB image. I cannot tell from the visible behaviour what the library promises for these, and a test that guesses would be worse than none. The header comment gets one more sentence saying that theories run the version checks for both majors, so it still describes the class accurately. The class stays a single class, so xunit keeps running these tests one at a time against the shared `WMI_REPOSITORY` variable. Theory rows run serially within it as well.

None of this changes the library or the `Images` helpers. Every call is one the file already makes, with named arguments (`withPd`, `backupFarb`, `modelId`) that it already uses. The only new framework pieces are `[Theory]` and `[InlineData]` from the xunit namespace that is already imported.

@@ -3,7 +3,8 @@
  * version-4 NVM or an empty safe-mode file. The tests check versions, reads, flashing, image
  * checks and PD text. Controller() must run first in each test: it writes the repository, points
  * WMI_REPOSITORY at it and picks the controller by Images.ControllerId. Expected values come from
- * Images.Build: minor 0x07 with major 4 or 5 gives 4.07 or 5.07.
+ * Images.Build: minor 0x07 with major 4 or 5 gives 4.07 or 5.07. Theories run the version checks
+ * for both majors, so neither major passes only by accident.
  */
 using System;
 using System.IO;
@@ -42,16 +43,18 @@
             Assert.Equal("Running", File.ReadAllText(Path.Combine(_repository, "root/cimv2/Win32_Service/ThunderboltService")));
         }
 
-        [Fact]
-        public void ControllerReportsItsVersions()
-        {
-            var controller = Controller(Images.Nvm(Images.Build(4)));
+        [Theory]
+        [InlineData((byte)4, "4.07")]
+        [InlineData((byte)5, "5.07")]
+        public void ControllerReportsItsVersions(byte major, string expectedFullNvmVersion)
+        {
+            var controller = Controller(Images.Nvm(Images.Build(major)));
 
             Assert.Equal(0u, controller.GetCurrentNvmVersion(out uint nvmVersion));
             Assert.Equal(0u, controller.GetCurrentFullNvmVersion(out string fullNvmVersion));
             Assert.Equal(0u, controller.GetCurrentPDVersion(out string pdVersion));
-            Assert.Equal(4u, nvmVersion);
-            Assert.Equal("4.07", fullNvmVersion);
+            Assert.Equal((uint)major, nvmVersion);
+            Assert.Equal(expectedFullNvmVersion, fullNvmVersion);
             // This comes from the TI bytes 12 34 56 at PD + 52, printed second.first.third as
             // 34.12.56.
             Assert.Equal("34.12.56", pdVersion);
@@ -69,14 +72,31 @@
         }
 
         [Fact]
-        public void ReadFirmwareReturnsTheBytesAtAnUnalignedOffset()
+        public void ControllerInSafeModeLeavesItWhenFlashed()
+        {
+            var controller = Controller(new byte[0]);
+
+            Assert.Equal(0u, controller.UpdateFirmwareFromFile(Images.WriteFile(Images.Build(5))));
+            Assert.False(controller.IsControllerSafeMode());
+            Assert.Equal(0u, controller.GetCurrentNvmVersion(out uint nvmVersion));
+            Assert.Equal(5u, nvmVersion);
+        }
+
+        [Theory]
+        [InlineData(0x00u)]
+        [InlineData(0x74u)]
+        [InlineData(0x75u)]
+        [InlineData(0x76u)]
+        [InlineData(0x77u)]
+        public void ReadFirmwareReturnsTheBytesAtAnyOffset(uint offset)
         {
             byte[] nvm = Images.Nvm(Images.Build(4));
             var controller = Controller(nvm);
             uint result = 1;
 
-            // 0x75 is not a multiple of 4, and the four bytes there must come back as they are.
-            Assert.Equal(nvm.Skip(0x75).Take(4), controller.ReadFirmware(0x75, 4, ref result));
+            // 0 and 0x74 are multiples of 4 and the others are not; at every offset the four bytes
+            // there must come back as they are.
+            Assert.Equal(nvm.Skip((int)offset).Take(4), controller.ReadFirmware(offset, 4, ref result));
             Assert.Equal(0u, result);
             // A read at the file's end runs past it, so the data is empty and result becomes 1.
             Assert.Empty(controller.ReadFirmware((uint)nvm.Length, 4, ref result));
@@ -89,8 +109,18 @@
             var controller = Controller(Images.Nvm(Images.Build(4)));
 
             Assert.Equal(0u, controller.UpdateFirmwareFromFile(Images.WriteFile(Images.Build(5))));
-            controller.GetCurrentNvmVersion(out uint nvmVersion);
+            Assert.Equal(0u, controller.GetCurrentNvmVersion(out uint nvmVersion));
+            Assert.Equal(0u, controller.GetCurrentFullNvmVersion(out string fullNvmVersion));
+            Assert.Equal(0u, controller.GetCurrentPDVersion(out string pdVersion));
             Assert.Equal(5u, nvmVersion);
+            Assert.Equal("5.07", fullNvmVersion);
+            Assert.Equal("34.12.56", pdVersion);
+
+            // Reads now return the flashed image, laid out as Images.Nvm lays it out.
+            byte[] flashed = Images.Nvm(Images.Build(5));
+            uint result = 1;
+            Assert.Equal(flashed.Skip(0x75).Take(4), controller.ReadFirmware(0x75, 4, ref result));
+            Assert.Equal(0u, result);
         }
 
         [Fact]
@@ -99,6 +129,10 @@
             var controller = Controller(Images.Nvm(Images.Build(4)));
 
             controller.ValidateImage(Images.WriteFile(Images.Build(5)), Images.ModelId);
+            // The DROM is also found through the backup FARB pointer.
+            controller.ValidateImage(Images.WriteFile(Images.Build(5, backupFarb: true)), Images.ModelId);
+            var backupException = Assert.Throws<Exception>(() => controller.ValidateImage(Images.WriteFile(Images.Build(5, modelId: 0x4321, backupFarb: true)), Images.ModelId));
+            Assert.Equal("Firmware image file is not compatible with model id.", backupException.Message);
             // 0x4321 differs from the model id 0x1234 that Build writes into the DROM.
             var exception = Assert.Throws<Exception>(() => controller.ValidateImage(Images.WriteFile(Images.Build(5, modelId: 0x4321)), Images.ModelId));
             Assert.Equal("Firmware image file is not compatible with model id.", exception.Message);
@@ -116,15 +150,30 @@
         }
 
         [Fact]
-        public void ImageVersionsAreReadFromTheDigitalSectionThatTheBackupFarbPointerGives()
+        public void ControllerWithoutPdRejectsAnImageWithPd()
+        {
+            var controller = Controller(Images.Nvm(Images.Build(4, withPd: false)));
+
+            // Neither the controller nor this image has a PD pointer, so no exception is expected.
+            controller.ComparePdExistence(Images.WriteFile(Images.Build(5, withPd: false)));
+            var exception = Assert.Throws<Exception>(() => controller.ComparePdExistence(Images.WriteFile(Images.Build(5))));
+            Assert.Contains("differ regarding PD existence", exception.Message);
+        }
+
+        [Theory]
+        [InlineData((byte)4, false, "4.07")]
+        [InlineData((byte)4, true, "4.07")]
+        [InlineData((byte)5, false, "5.07")]
+        [InlineData((byte)5, true, "5.07")]
+        public void ImageVersionsAreReadFromTheDigitalSectionThatEitherFarbPointerGives(byte major, bool backupFarb, string expectedFullNvmVersion)
         {
             var controller = Controller(Images.Nvm(Images.Build(4)));
             // backupFarb fills the first three bytes with 0xFF and puts the pointer to 0x2000 at
             // 0x1000 instead.
-            string image = Images.WriteFile(Images.Build(5, backupFarb: true));
-
-            Assert.Equal(5u, controller.GetImageNvmVersion(image));
-            Assert.Equal("5.07", controller.GetImageFullNvmVersion(image));
+            string image = Images.WriteFile(Images.Build(major, backupFarb: backupFarb));
+
+            Assert.Equal((uint)major, controller.GetImageNvmVersion(image));
+            Assert.Equal(expectedFullNvmVersion, controller.GetImageFullNvmVersion(image));
         }
 
         [Fact]
@@ -133,8 +182,11 @@
             var controller = Controller(Images.Nvm(Images.Build(4)));
 
             // In an all-zero image, both the pointer at 0 and the one at 0x1000 read as 0.
-            var exception = Assert.Throws<Exception>(() => controller.GetImageNvmVersion(Images.WriteFile(new byte[0x2000])));
+            string image = Images.WriteFile(new byte[0x2000]);
+            var exception = Assert.Throws<Exception>(() => controller.GetImageNvmVersion(image));
             Assert.Equal("Invalid FW image file format", exception.Message);
+            var fullException = Assert.Throws<Exception>(() => controller.GetImageFullNvmVersion(image));
+            Assert.Equal("Invalid FW image file format", fullException.Message);
         }
 
         [Fact]
@@ -163,13 +215,16 @@
             Assert.Equal("0.42.0007", SdkTbtController.GetImagePdVersion(image, "PD_VER="));
         }
 
-        [Fact]
-        public void ImageWithoutValidPdPointerHasNoPdVersion()
+        [Theory]
+        [InlineData("ACE1")]
+        [InlineData("PD_VER=")]
+        public void ImageWithoutValidPdPointerHasNoPdVersion(string pattern)
         {
             string image = Images.WriteFile(Images.Build(5, withPd: false));
 
-            // withPd false writes 0xFFFFFFFF as the PD pointer, which gives N/A.
-            Assert.Equal("N/A", SdkTbtController.GetImagePdVersion(image, "ACE1"));
+            // withPd false writes 0xFFFFFFFF as the PD pointer, which gives N/A whatever pattern
+            // is searched for.
+            Assert.Equal("N/A", SdkTbtController.GetImagePdVersion(image, pattern));
         }
     }
 }
